HasParent, IdentityType and ParentIdentityType on the access rights export entity each wrap one fixed answer in a full accessor block, so simple facts read like logic. Make these read-only members state their answers directly, with matching comments and no change for callers.

HasParent, IdentityType and ParentIdentityType each spend four lines on a property whose whole content is one constant expression: true, typeof( ViewAccessRightsExportIdentifier ) and typeof( CompanyIdentifier ). None of them has a setter, a condition or a side effect. The braces, the get keyword and the return statement are older ceremony that makes a reader check for logic that does not exist.

An expression body suits this exactly, because it is still a get-only property evaluated on each read. I prefer it to a get-only auto-property with an initializer, which would give every entity storage for values that never vary between instances. I also don't want to derive the types from the identifier objects at run time: the comment says these members answer without needing an instance, and a runtime lookup would make the answer depend on whatever object is held. All three stay public and virtual with the same names and types, so an override in a derived class keeps working.

Two comments need a small touch. One opens with "The getter returns true" and the other asks for a matching change "in these getters". With no written getter left, both should speak of the properties. The advice itself still holds: if the type of the uid or parent field changes, the type named here has to change too.

For a newly constructed entity, HasParent gives true under the present lines and true under the new ones. IdentityType gives the ViewAccessRightsExportIdentifier type both ways, and ParentIdentityType gives the CompanyIdentifier type both ways. A test could pin those three values on a fresh instance, and there is no input that could make them differ. The one thing to check is the build's language version, since expression-bodied properties need C# 6 or later; the target framework does not matter for this syntax.

@@ -84,28 +84,19 @@
 
 
 		/// <summary>
-		/// The getter returns true without any condition, which matches the parent field always
+		/// HasParent is true without any condition, which matches the parent field always
 		/// being created by its initializer rather than supplied later.
 		/// </summary>
-		public virtual bool HasParent
-		{
-			get { return true; }
-		}
+		public virtual bool HasParent => true;
 
 		/// <summary>
 		/// IdentityType and ParentIdentityType give the concrete identifier types without needing
 		/// an instance. They name the same types that the uid and parent fields are created with,
-		/// so a change to either field's type needs a matching change in these getters.
-		/// </summary>
-		public virtual Type IdentityType
-		{
-			get { return typeof( ViewAccessRightsExportIdentifier ); }
-		}
-
-		public virtual Type ParentIdentityType
-		{
-			get { return typeof( CompanyIdentifier ); }
-		}
+		/// so a change to either field's type needs a matching change in these properties.
+		/// </summary>
+		public virtual Type IdentityType => typeof( ViewAccessRightsExportIdentifier );
+
+		public virtual Type ParentIdentityType => typeof( CompanyIdentifier );
 
 		/// <summary>
 		/// Validate is an iterator, so none of its checks run until the caller enumerates the
